Dungeon object replacements can be authored in ways that convert into unusable variation odds. A weighted list whose weights are all zero gives NaN, a negative weight makes the cumulative odds run backwards, and an empty list or a range with min above max gives nothing to choose from.

Every replacement should end up with at least one variation and rising odds that finish at exactly 1. Entries without a positive weight should be left out, unless none has one, in which case all are equally likely. An empty weighted list should use the plain range, and a reversed range should work. Tiny rounding shifts in existing odds are fine.

The conversion collects variations for each replacement into a list and turns that list into cumulative odds. With advancedVariationControl on, the weighted entries are copied over as they were authored; otherwise every number from variation.min to variation.max is added with weight 1. Nothing between the authored data and the arithmetic checks that the entries make sense, so whatever a designer types flows straight into the blob.

The arithmetic is where this goes wrong. CreateNormalizedWeightsBlob sums the weights and then adds up weight divided by sum. Take a weighted list with variations 1 and 2, both at weight 0. The sum is 0, each division is 0/0, and the stored odds are NaN and NaN. Any less-than or greater-than comparison of a random roll against NaN is false, so the code that reads the buffer probably never finds a match, or falls through to whatever its default is. The result I want for that list is 0.5 and 1.

Negative weights fail more quietly. Weights 3, -1 and 2 sum to 4, so the present lines store 0.75, 0.5 and 1. The middle value is lower than the one before it, which is not a cumulative table at all: a linear scan skips the middle entry, and a binary search could land anywhere. With the negative entry left out, the total is 5 and the odds become 0.6 and 1 for the two remaining variations. I treat zero the same way when other entries are positive, because a zero weight can only mean that the variation should not appear, and leaving it out also stops a roll of exactly 0 from matching it at the front of the table.

The all-zero list deserves different treatment. Leaving out every entry would throw away variations that someone deliberately listed, and the likeliest reason for such a list is that the weights were never filled in. Giving each listed variation weight 1 keeps the choice within what was authored. The same applies if the only weights are zero and negative ones. I put this rule in a small helper beside the blob methods, because it concerns the meaning of authored weights and not the layout of the blob. Clamping inside CreateNormalizedWeightsBlob is the obvious alternative, but CreateVariationBlob takes the list too, and a filter applied to only one of them would let the two arrays disagree in length.

An empty result has two causes today. A weighted list with no entries adds nothing, and a range such as min 4 and max 2 never enters the loop, since 4 <= 2 is false. I want one rule for the first case: if the list is still empty after the weighted step, the plain range fills it. That replaces the else branch with a check on variations.Count, and it leaves the ordinary path alone, because with advancedVariationControl off the list has just been cleared and is always empty at that point. Skipping the replacement altogether would also avoid the empty arrays, but it would silently ignore a rule the designer did write.

For the reversed range I take the smaller bound as the start and the larger as the end. The 4 and 2 example then yields 2, 3 and 4 with equal weight, where it yields nothing today. A range that is already in order produces the same numbers in the same ascending order, and a range with equal bounds still gives its single variation.

That leaves the final value of the table. Adding rounded quotients lets the last entry drift: ten equal variations add 0.1 ten times in float, which can end slightly above 1, and other lists could end slightly below, leaving a sliver of rolls unmatched. I would rather accumulate the raw weights into the array and divide everything by the final total afterwards. The last entry is then the total divided by itself, which is exactly 1 for any ordinary positive total, and the separate summing loop has no further purpose. After the filtering step every weight is positive, so the total cannot be 0.

Existing content with sensible weights keeps its variations and their order. Its odds may move in the last float digit, so a fixed seed could in principle pick a neighbouring variation when a roll falls right on a boundary; I accept that for a table that closes properly. The buffer fields and the blob element types stay as they are, so readers should need no change, though any code that assumes a zero-weight entry still occupies a slot has to be checked.

Tests should pin down the values: two zero weights give 0.5 and 1, weights 3, -1 and 2 give 0.6 and 1 with the middle variation absent, an empty weighted list takes the range, and bounds 4 and 2 give three variations. A case with ten equal variations should check that the last entry equals 1 without a tolerance, and each case should check that both arrays have the same length.

@@ -1,4 +1,5 @@
 #if UNITY_EDITOR
+using System;
 using System.Collections.Generic;
 using VellatixConversion;
 using VellatixWorldGen.Components;
@@ -20,11 +21,15 @@
                 variations.Clear();
                 if (r.advancedVariationControl)
                 {
-                    variations.AddRange(r.weightedVariations.value);
+                    AddWeightedVariations(r.weightedVariations.value, variations);
                 }
-                else
+
+                // Also covers an empty weighted list, so that there is always a variation to pick
+                if (variations.Count == 0)
                 {
-                    for (int i = r.variation.min; i <= r.variation.max; i++)
+                    var first = Math.Min(r.variation.min, r.variation.max);
+                    var last = Math.Max(r.variation.min, r.variation.max);
+                    for (int i = first; i <= last; i++)
                     {
                         variations.Add(new ValueWithWeight<int>(i, 1f));
                     }
@@ -39,6 +44,29 @@
                     accumulatedVariationProbability = CreateNormalizedWeightsBlob(variations)
                 };
                 AddToBuffer(bufferValue);
+            }
+        }
+
+        // Leaves out entries without a positive weight.
+        // If no entry has a positive weight, all of them are equally likely.
+        private static void AddWeightedVariations(IEnumerable<ValueWithWeight<int>> source, List<ValueWithWeight<int>> variations)
+        {
+            foreach (var variation in source)
+            {
+                if (variation.weight > 0f)
+                {
+                    variations.Add(variation);
+                }
+            }
+
+            if (variations.Count > 0)
+            {
+                return;
+            }
+
+            foreach (var variation in source)
+            {
+                variations.Add(new ValueWithWeight<int>(variation.value, 1f));
             }
         }
 
@@ -59,21 +87,21 @@
 
         private BlobAssetReference<BlobArray<float>> CreateNormalizedWeightsBlob(List<ValueWithWeight<int>> variations)
         {
-            var sum = 0f;
-            foreach (var variation in variations)
-            {
-                sum += variation.weight;
-            }
-
             using var builder = new BlobBuilder(Allocator.Temp, 1024);
             ref var root = ref builder.ConstructRoot<BlobArray<float>>();
             var array = builder.Allocate(ref root, variations.Count);
 
-            var accumulatedProbability = 0f;
+            var totalWeight = 0f;
             for (int i = 0; i < variations.Count; i++)
             {
-                accumulatedProbability += (variations[i].weight/sum);
-                array[i] = accumulatedProbability;
+                totalWeight += variations[i].weight;
+                array[i] = totalWeight;
+            }
+
+            // Dividing by the final total makes the last entry exactly 1
+            for (int i = 0; i < variations.Count; i++)
+            {
+                array[i] /= totalWeight;
             }
             
             var result = builder.CreateBlobAssetReference<BlobArray<float>>(Allocator.Persistent);
